The camera tuning panel changes the camera it is only supposed to show. Opening it writes every entry back, so each setting is rounded to two decimals without anyone typing. When another camera controller becomes active, the panel still holds the previous one's numbers and pushes them onto the new one. That makes tuning untrustworthy. The panel should show the values of whichever controller is active, and a text entry should reach the camera only when someone types a new number. It should be applied then, once, and not held against later changes.

The panel keeps its entries as strings, fills them from the active CameraController, and copies them back while it draws. The copy back has only two conditions in most places: drawPropLine returns true and the text parses as a float. Neither asks whether anybody has touched the entry. The comment beside the damping entry says its extra comparison is there so the reset does not rerun on every pass, which tells me drawPropLine probably returns true on every pass and not only after a keystroke.

That matters because seeding loses precision. The strings come from ToString("f2"), so a controller with a distance of 6.128 is shown as "6.13". On the first pass that text parses, and cc.distance becomes 6.13. Nobody has typed anything, yet the camera has moved slightly. For a distance this is small, but for a setting whose useful range is a few hundredths the same rounding could flatten it to zero.

The damping entry shows the same fault with a further consequence. If it is seeded in the same two-decimal form, a damping of 3.456 reads "3.46", which parses to 3.46 and is not equal to 3.456. The comparison passes, the damping is overwritten and ResetCurRotDamp runs, all because the panel was opened. The guard stops the reset from repeating, but it cannot tell a rounding difference from a real edit.

The second half of the problem is the inited flag. It turns true when the first controller is seen, and nothing in the check relates it to a particular controller. Suppose the first controller has a distance of 6 and a later one has 8. With the present lines the flag is already true, so the text stays "6.00" and the new controller is set to 6 as soon as the panel draws. The offset entries have a related trouble: they write through cam, which is probably cached during seeding, so they would go on addressing the old camera's transform.

I want one rule for both halves: text that came from the camera is never written back to it. For the flag, that means remembering which controller was seeded in place of a plain yes or no. With seededFrom compared against CameraController.Current, the first pass still seeds, because seededFrom starts as null, and a different controller triggers a new seeding. In the example above the distance entry becomes "8.00" and the controller keeps its 8.

For the entries, I need to know the text that last agreed with the camera. A small helper, drawEntry, records the seeded text the first time a label is drawn, then reports a value only when the text differs from that record and parses. After reporting, the record becomes the new text. The distance of 6.128 is recorded as "6.13", the text equals the record, and the controller stays at 6.128. If someone types 7.5, the text differs, parses, and cc.distance becomes 7.5 once.

The damping line suggests a cheaper alternative, comparing the parsed number with the current value everywhere. It does not help, since 6.13 differs from 6.128 and the rounding would still go through. Comparing the text with the current value formatted to two decimals would stop the rounding, but it would ignore a deliberate "0.00" typed over 0.004, because both look the same at that precision. Comparing the text before and after a single drawPropLine call relies on it returning true in the very pass where the text changes, which I would rather not assume. Keeping the last agreed text avoids the first and the last of these, though a "0.00" typed over a seeded "0.00" is still ignored.

The records can live in a dictionary keyed by label. Each of the eleven text entries has its own label, so there is no collision, and the string fields and their seeding assignments can stay as they are. The cost is that a future entry reusing a label would share a record, so the field's comment states that requirement. It also needs the generic collections namespace imported.

Seeding has to clear those records, otherwise the new controller's "8.00" would differ from a recorded "6.00" and be treated as typed. The slider texts in strTmp are probably kept between passes in a similar way, so they should start fresh at the same moment; otherwise the sliders could carry the old controller's text across. Whether drawSlider rebuilds a missing text from the value still has to be checked, though an array of empty slots is the natural starting state.

Partly typed text behaves as it should. Clearing a box or leaving "abc" fails to parse, so the controller keeps its value, the text stays, and the record is untouched. Retyping the recorded text afterwards does nothing, which is right because the last applied value was never replaced by the failed attempt. The damping comparison stays useful: typing "3.5" over "3.50" is different text but the same number, and it should not trigger a reset.

One difference is noticeable in use. Today a number in the box is reasserted for as long as the panel draws, so anything else that changes the setting is overruled. Afterwards a typed number is applied once, and a later change from elsewhere stands, even though the box goes on showing what was typed. I think that is the right trade for a tuning tool, and it probably also stops the offset entries from fighting anything that moves the camera locally, such as a shake. The demo manager constructs CameraDemo with itself as the only argument, and that keeps working.

A test should pin down four things. Drawing with a distance of 6.128 and no typing leaves exactly 6.128, and a damping of 3.456 causes no reset. Typing 7.5 sets 7.5, and a later outside change to 9 survives further passes. Switching from a controller at 6 to one at 8 shows "8.00" and leaves it at 8. After that switch, an offset typed into the panel moves the new controller's camera and not the old one.

@@ -2,15 +2,16 @@
  * Two IMGUI-era Unity tools for tuning the race camera at runtime. CamNavigator is a free-fly
  * camera: left-drag pans it on the horizontal plane, the wheel moves it along its view direction,
  * and right-drag turns it. CameraDemo draws an editing panel for the active CameraController; its
- * text fields are seeded once from the controller and written back whenever an entry parses as a
- * float. The panel's buttons lazily build one SpeedRaceManager and use it to start and stop camera
- * navigation around the demo car.
+ * text fields are seeded from each controller that becomes active, and an entry is written back
+ * once, when its text has been changed and parses as a float. The panel's buttons lazily build one
+ * SpeedRaceManager and use it to start and stop camera navigation around the demo car.
  */
 using UnityEngine;
 using CarLogic;
 using CarRaceLogic;
 using CarRaceGlobal;
 using System;
+using System.Collections.Generic;
 using Random = UnityEngine.Random;
 
 [AddComponentMenu("CarLogic/Camera Navigator")]
@@ -76,9 +77,16 @@
 	}
 
 	/// <summary>
-	/// Set only once a controller exists, so the fields keep their empty defaults until one does.
-	/// </summary>
-	bool inited = false;
+	/// The controller the fields were last seeded from. It stays null, and the fields keep their
+	/// empty defaults, until a controller exists; a different controller causes a new seeding.
+	/// </summary>
+	CameraController seededFrom = null;
+
+	/// <summary>
+	/// For each entry, the text that last agreed with the camera, either seeded from it or applied
+	/// to it. The key is the entry's label, so every text entry needs a distinct label.
+	/// </summary>
+	private Dictionary<string, string> syncedTexts = new Dictionary<string, string>();
 
 	/// <summary>
 	/// These are held as strings so that partly typed text survives between GUI passes; a value
@@ -95,11 +103,34 @@
 		FOVSmallGasUpScale = string.Empty,
 		ox = string.Empty, oy = string.Empty, oz = string.Empty;
 
+	/// <summary>
+	/// Draws one float entry and reports a value only when its text differs from the synced text
+	/// and parses. The first draw after seeding records the seeded text, so the two-decimal
+	/// rounding of an untouched entry never reaches the camera.
+	/// </summary>
+	private bool drawEntry(string label, ref string text, out float value)
+	{
+		value = 0;
+		if (!syncedTexts.ContainsKey(label))
+		{
+			syncedTexts[label] = text;
+		}
+		if (!drawPropLine(label, ref text, 0, 0) || text == syncedTexts[label] || !float.TryParse(text, out value))
+		{
+			return false;
+		}
+		syncedTexts[label] = text;
+		return true;
+	}
+
 	protected void init()
 	{
 		if (CameraController.Current != null)
 		{
-			inited = true;
+			seededFrom = CameraController.Current;
+			// Texts kept for the previous controller must not be taken for edits of this one.
+			syncedTexts.Clear();
+			strTmp = new string[16];
 			CameraController cc = CameraController.Current;
 			distance = cc.distance.ToString("f2");
 			height = cc.height.ToString("f2");
@@ -132,7 +163,7 @@
 	{
 		if (CameraController.Current == null) return;
 
-		if (!inited)
+		if (seededFrom != CameraController.Current)
 		{
 			init();
 		}
@@ -160,13 +191,13 @@
 			cc.ViewTarget.transform.rotation = _saveRotation;
 		}
 
-		// tmp is shared by every field. A failed parse leaves the controller value unchanged while
-		// the typed text stays in the box.
-		if (drawPropLine("摄像机与目标距离", ref distance, 0, 0) && float.TryParse(distance, out tmp))
+		// tmp is shared by every field. An untouched entry or a failed parse leaves the controller
+		// value unchanged while the text stays in the box.
+		if (drawEntry("摄像机与目标距离", ref distance, out tmp))
 		{
 			cc.distance = tmp;
 		}
-		if (drawPropLine("摄像机高度", ref height, 0, 0) && float.TryParse(height, out tmp))
+		if (drawEntry("摄像机高度", ref height, out tmp))
 		{
 			cc.height = tmp;
 		}
@@ -174,27 +205,27 @@
 
 		GUILayout.BeginHorizontal();
 
-		if (drawPropLine("正常景深", ref NormalFieldOfView, 0, 0) && float.TryParse(NormalFieldOfView, out tmp))
+		if (drawEntry("正常景深", ref NormalFieldOfView, out tmp))
 		{
 			cc.NormalFieldOfView = tmp;
 		}
 
-		if (drawPropLine("低速景深", ref MinFieldOfView, 0, 0) && float.TryParse(MinFieldOfView, out tmp))
+		if (drawEntry("低速景深", ref MinFieldOfView, out tmp))
 		{
 			cc.MinFieldOfView = tmp;
 		}
 
-		if (drawPropLine("高速景深", ref MaxFieldOfView, 0, 0) && float.TryParse(MaxFieldOfView, out tmp))
+		if (drawEntry("高速景深", ref MaxFieldOfView, out tmp))
 		{
 			cc.MaxFieldOfView = tmp;
 		}
 
-		if (drawPropLine("小喷最大景深", ref SmallGasMaxFieldOfView, 0, 0) && float.TryParse(SmallGasMaxFieldOfView, out tmp))
+		if (drawEntry("小喷最大景深", ref SmallGasMaxFieldOfView, out tmp))
 		{
 			cc.SmallGasMaxFieldOfView = tmp;
 		}
 
-		if (drawPropLine("小喷景深过度速度缩放", ref FOVSmallGasUpScale, 0, 0) && float.TryParse(FOVSmallGasUpScale, out tmp))
+		if (drawEntry("小喷景深过度速度缩放", ref FOVSmallGasUpScale, out tmp))
 		{
 			cc.FOVSmallGasUpScale = tmp;
 		}
@@ -219,9 +250,9 @@
 		drawFOV(cc);
 
 		GUILayout.BeginHorizontal();
-		// The damping is applied only when it actually changes, followed by ResetCurRotDamp, so
-		// the reset does not rerun on every pass.
-		if (drawPropLine("转动速度", ref rotationDamping, 0, 0) && float.TryParse(rotationDamping, out tmp) && tmp != cc.rotationDamping)
+		// New text can still be the same number, such as 3.5 typed over 3.50, so the damping is
+		// compared as well and ResetCurRotDamp runs only when it actually changes.
+		if (drawEntry("转动速度", ref rotationDamping, out tmp) && tmp != cc.rotationDamping)
 		{
 			cc.rotationDamping = tmp;
 			cc.ResetCurRotDamp();
@@ -229,7 +260,7 @@
 		GUILayout.EndHorizontal();
 
 		GUILayout.BeginHorizontal();
-		if (drawPropLine("左右偏移", ref ox, 0, 0) && float.TryParse(ox, out tmp))
+		if (drawEntry("左右偏移", ref ox, out tmp))
 		{
 			// localPosition returns a copy of the struct, so one axis is edited on the copy and
 			// the whole vector is assigned back.
@@ -237,14 +268,14 @@
 			vt.x = tmp;
 			cam.localPosition = vt;
 		}
-		if (drawPropLine("上下偏移", ref oy, 0, 0) && float.TryParse(oy, out tmp))
+		if (drawEntry("上下偏移", ref oy, out tmp))
 		{
 			vt = cam.localPosition;
 			vt.y = tmp;
 			cam.localPosition = vt;
 		}
 
-		if (drawPropLine("前后偏移", ref oz, 0, 0) && float.TryParse(oz, out tmp))
+		if (drawEntry("前后偏移", ref oz, out tmp))
 		{
 			vt = cam.localPosition;
 			vt.z = tmp;
